The new-game setup and the load path each clone the human species template with their own copy of the same loop, and they already disagree. Loading threads one object through every saved actor. A save with no actors leaves an empty GameObject in the scene. When two template children share the human key, every loaded actor leaves an orphaned, unregistered clone behind. Cloning should follow one rule for both paths. Each actor gets exactly one clone, nothing stray stays in the scene, and a new game gets the same StatisticsManager and Statistics guarantees a load does.

Both LoadGameFile and RunNewGameSetup start an actor the same way. They walk the children of InstanceManager.SpeciesDefinitionsContainer and Instantiate every child whose name equals InstanceManager.HumanSpeciesKey. Then they use the StatisticsManager on the result. The two copies of that walk differ, and the differences come from how each one handles its throwaway object.

In LoadGameFile a single GameObject, NewInstance, is created before the foreach over ActiveSaveFile.Actors and lives across all iterations. Its only job is to be a placeholder that the inner loop can recognise and destroy. The test it uses is "has no StatisticsManager". That test stands in for "is the placeholder", and it only works as long as the template carries a StatisticsManager and nothing else lacks one.

This causes two concrete problems. The first is an empty save. When Actors is empty, the foreach never runs, the placeholder is never destroyed, and a bare "New Game Object" stays in the scene. This happens right after ClearAndUnload has emptied it. The second is duplicate template names. Suppose two children carry the human key and the template has a StatisticsManager. For one actor, the first match destroys the placeholder and produces clone A. The second match sees that A has a StatisticsManager, keeps it, and overwrites NewInstance with clone B. A is never registered with AddInstance and never destroyed, so it stays in the scene as a full human instance. That repeats once for every actor in the save.

RunNewGameSetup avoids the orphan because it calls Destroy(NewInstance) unconditionally before each Instantiate. With two matches it destroys the placeholder, then clone A, and keeps B. But it has its own gap. It reads GetComponent<StatisticsManager>() straight off the result with no fallback, so a template without that component fails at StatsManager.Stats. A missing template fails the same way, and the placeholder is left behind. The load path adds the component in that case. So the two entry points disagree on duplicate matches, on leftovers, and on what the returned object is guaranteed to carry.

I want one private method that returns a fresh clone and that both paths call. It starts from null instead of a placeholder object. For every match it destroys the clone it already holds, if any, then instantiates the new one, so the last match wins and nothing earlier survives. Only if no child matched does it fall back to a new empty GameObject. That keeps today's outcome for a missing template, which is an object without the template's children. The difference is that each call now gets its own fallback instead of sharing one across actors. After that it makes sure a StatisticsManager exists and that its Stats is not null. These are the same two guarantees LoadGameFile's loop body gives today, moved into the method.

I considered keeping the placeholder and only fixing the destroy test, for example by comparing against a saved reference to the placeholder. That would still leave an object allocated before the loop that has to be cleaned up on every exit path, including the empty one. It would also leave RunNewGameSetup as a separate copy that drifts again. Starting from null removes the need for a placeholder test altogether. The Unity null comparison on a held clone is enough, because the clone is only destroyed by this method right before it is replaced.

The method deliberately does not touch the active state. LoadGameFile enables the clone right after the template step. RunNewGameSetup sets active only at the very end, after registration and inventory setup. Activating inside the shared method would change when the template's components wake up in the new-game path, and this task does not ask for that. The enabling line in LoadGameFile stays where it is, and so does NewInstance.active = true near the end of RunNewGameSetup.

In LoadGameFile the variable moves inside the foreach. Each iteration declares its own NewInstance from the method and reads StatsManager off it. Nothing after the loop uses NewInstance; the calendar, PopulateReferences and SetVolatileReferencesActiveState come next. So scoping it per actor loses nothing. The rest of the loop body is unchanged, because it already relies on exactly the guarantees the method provides: enabling, the PlayerAgent handling, replacing Stats with ActorStats, placing the transform, the inventory and apparel steps, and registration.

In RunNewGameSetup the placeholder, the loop and the unconditional Destroy go away in favour of the same call. StatsManager.Stats = new Statistics() still runs right after, so the new player still starts from default Statistics. The instance name built later still comes from the default first and last names. If the template already had Stats, the method leaves it alone and the assignment replaces it, exactly as today. If it had none, the method creates one, which is then replaced. That is harmless. The comment claiming the template "must already carry a StatisticsManager" becomes false and has to be reworded. A template without it now gets the component added, as on load. A missing Inventory on such an object would still fail in the inventory steps, probably, since those read StatsManager.Inventory directly. Supplying a working inventory for a broken template is outside this task.

Here is a worked example. Take a save whose Actors list is empty. Today LoadGameFile leaves one empty GameObject in the scene. Afterwards no object is created at all, because the method is only called inside the loop. Now take one saved actor and a container with two children named by HumanSpeciesKey, both carrying a StatisticsManager. Today the scene ends up with two clones, only the second registered. Afterwards the first clone is destroyed inside the method and only the registered one remains. With two saved actors and a single matching template, both versions produce two distinct clones, one per actor. The method's call per iteration makes that explicit rather than depending on the first clone having a StatisticsManager.

The top-of-file description and the LoadGameFile summary should say that every actor gets its own clone. That way anyone reading the contract knows no placeholder object is part of it. The field documentation and the SaveFile and MetaData types do not change. Nothing about what is written to or read from the .ssng and .sngm files changes either, so existing saves load exactly as before.

Behaviour callers rely on stays. After a load or a new game, RuntimeManager.PlayerInstance is the registered clone. PlayerTracker is reparented under it through the existing PlayerAgent loops. The calendar and references are set in the same order. The existing menu test asserts that the tracker's parent is the player's transform, and that should keep passing.

For tests I would pin down four things. Loading a save with an empty Actors list adds no extra root objects to the scene. A container with two children named HumanSpeciesKey leaves exactly one clone per loaded actor after the frame ends. Loading two actors yields two different GameObjects, each registered under its own InstanceID. A new game still produces a player with a non-null Stats, IsPlayer set, and PlayerTracker parented under it.

@@ -5,7 +5,8 @@
  * SaveGameFile fills ActiveSaveFile and ActiveSaveFileMeta from the player instance and the
  * calendar, then writes them out. LoadGameFile rebuilds actor instances from a species template
  * using the .ssng at ActiveSaveFileLocation, and RunNewGameSetup builds a fresh player from the
- * starting constants. Saving and loading share ActiveSaveFile, ActiveSaveFileMeta and
+ * starting constants; both give every actor its own clone of the human template. Saving and
+ * loading share ActiveSaveFile, ActiveSaveFileMeta and
  * ActiveSaveFileLocation, so ActiveSaveFileLocation must be set, without extension, before
  * LoadGameFile runs.
  */
@@ -249,7 +250,8 @@
         /// <summary>
         /// Tears down the current instances and rebuilds them from ActiveSaveFileLocation +
         /// ".ssng". Volatile references stay off while instances are replaced and are turned back
-        /// on only after the calendar is set and PopulateReferences has run.
+        /// on only after the calendar is set and PopulateReferences has run. Each saved actor gets
+        /// its own template clone, so a save without actors leaves no object behind.
         /// </summary>
         public void LoadGameFile()
         {
@@ -258,45 +260,14 @@
             InstanceManager.ClearAndUnload();
             ActiveSaveFile = JsonUtility.FromJson<SaveFile>(File.ReadAllText(ActiveSaveFileLocation + ".ssng"));
 
-            // Empty placeholder that the loop can test for and destroy the first time a template
-            // clone replaces it.
-            GameObject NewInstance = new GameObject();
             // Setup the save game actors first
             foreach (var ActorStats in ActiveSaveFile.Actors)
             {
 
-                // Every child named HumanSpeciesKey is cloned, so the last match wins, and each
-                // actor is built from the human template.
-                for (int ReferenceIterator = 0; ReferenceIterator < InstanceManager.SpeciesDefinitionsContainer.transform.childCount; ReferenceIterator++)
-                {
-                    Transform refChild = InstanceManager.SpeciesDefinitionsContainer.transform.GetChild(ReferenceIterator);
-                    if (refChild.gameObject.name == InstanceManager.HumanSpeciesKey)
-                    {
-                        // The empty placeholder, the one object here without stats, goes once a
-                        // clone replaces it.
-                        if (NewInstance.GetComponent<StatisticsManager>() == null)
-                        {
-                            // Unity's Destroy takes effect at the end of the frame; clones from
-                            // earlier actors carry a StatisticsManager and so are kept.
-                            Destroy(NewInstance);
-                        }
-                        NewInstance = Instantiate(refChild).gameObject;
-                    }
-
-
-                }
-
-                // Makes sure the clone has a StatisticsManager and a Statistics object before the
-                // lines below use StatsManager.Stats.
-                if (NewInstance.GetComponent<StatisticsManager>() == null)
-                {
-                    NewInstance.AddComponent<StatisticsManager>();
-                }
+                // Each actor gets its own clone of the human template, already carrying a
+                // StatisticsManager and a Statistics object for the lines below.
+                GameObject NewInstance = InstantiateHumanTemplate();
                 StatisticsManager StatsManager = NewInstance.GetComponent<StatisticsManager>();
-                if(StatsManager.Stats == null)
-                {
-                    StatsManager.Stats = new Statistics();
-                }
 
                 // Enables the clone in case the template is stored disabled.
                 if (!NewInstance.active)
@@ -382,19 +353,10 @@
         public void RunNewGameSetup()
         {
             ActiveSaveFile = new SaveFile();
-            GameObject NewInstance = new GameObject();
-            for (int ReferenceIterator = 0; ReferenceIterator < InstanceManager.SpeciesDefinitionsContainer.transform.childCount; ReferenceIterator++)
-            {
-                Transform refChild = InstanceManager.SpeciesDefinitionsContainer.transform.GetChild(ReferenceIterator);
-                if (refChild.gameObject.name == InstanceManager.HumanSpeciesKey)
-                {
-                    // The empty placeholder goes once a clone replaces it.
-                    Destroy(NewInstance);
-                    NewInstance = Instantiate(refChild).gameObject;
-                }
-            }
-            // The template must already carry a StatisticsManager; a default Statistics is set, so
-            // the instance name below comes from its default first and last names.
+            // The starting player gets its own clone of the human template, the same way a loaded
+            // actor does; its Statistics is replaced by a default one, so the instance name below
+            // comes from the default first and last names.
+            GameObject NewInstance = InstantiateHumanTemplate();
             StatisticsManager StatsManager = NewInstance.GetComponent<StatisticsManager>();
 
             StatsManager.Stats = new Statistics();
@@ -455,6 +417,50 @@
             RuntimeManager.SetVolatileReferencesActiveState(true);
 
         }
+        /// <summary>
+        /// Returns a new clone of the child of SpeciesDefinitionsContainer named HumanSpeciesKey,
+        /// with a StatisticsManager and a Statistics object in place. If several children carry
+        /// that name, the last one is used and the clones of the earlier ones are destroyed; if
+        /// none does, a new empty GameObject stands in. The clone keeps the template's active
+        /// state, so callers enable it themselves.
+        /// </summary>
+        GameObject InstantiateHumanTemplate()
+        {
+            GameObject Clone = null;
+            for (int ReferenceIterator = 0; ReferenceIterator < InstanceManager.SpeciesDefinitionsContainer.transform.childCount; ReferenceIterator++)
+            {
+                Transform refChild = InstanceManager.SpeciesDefinitionsContainer.transform.GetChild(ReferenceIterator);
+                if (refChild.gameObject.name == InstanceManager.HumanSpeciesKey)
+                {
+                    // Only the last match is kept; Unity's Destroy takes effect at the end of
+                    // the frame.
+                    if (Clone != null)
+                    {
+                        Destroy(Clone);
+                    }
+                    Clone = Instantiate(refChild).gameObject;
+                }
+            }
+
+            if (Clone == null)
+            {
+                Clone = new GameObject();
+            }
+
+            // Makes sure the clone has a StatisticsManager and a Statistics object before callers
+            // use StatsManager.Stats.
+            if (Clone.GetComponent<StatisticsManager>() == null)
+            {
+                Clone.AddComponent<StatisticsManager>();
+            }
+            StatisticsManager StatsManager = Clone.GetComponent<StatisticsManager>();
+            if (StatsManager.Stats == null)
+            {
+                StatsManager.Stats = new Statistics();
+            }
+            return Clone;
+        }
+
         // Start is called before the first frame update
         void Start()
         {
